If mouse capture is lost while the viewport is being panned or a floating panel is being dragged, for example by switching windows mid-drag, the drag never ends. Moving the pointer afterwards keeps scrolling the image or moving the panel with no button held. Losing capture should end the drag cleanly.

Each drag follows the same pattern. The mouse-down handler sets a flag (`_panning`, `_dragging` or `_playbackDragging`), records the start state and calls CaptureMouse. The mouse-move handler acts for as long as that flag is true. Only the matching mouse-up handler clears the flag. That works only if the button-up event always arrives. WPF can take capture away without one: switching windows, a dialog opening or the system cancelling capture all make the element lose capture, and the release then goes somewhere else. The flag stays true. Take a pan that starts with the pointer at x 100 and a horizontal offset of 400. If capture is lost and the button is released elsewhere, hovering back over the viewport at x 160 scrolls to 340 with no button pressed. With the fix, the flag is already false, the move handler returns early and the offset stays at 400. The floating and playback panels are affected the same way through `MovePanel`.

The cleanest way to detect this is the LostMouseCapture event on the three elements that take capture. It fires whatever the reason, including the normal release in the mouse-up handlers, so those handlers stay correct as they are. I considered checking `e.LeftButton` in every move handler instead. That repeats the same test in three places and still leaves the flag set, so a pan could resume from stale start offsets. One shared handler, wired up in the constructor after InitializeComponent, keeps the drag code itself unchanged.

LostMouseCapture is a bubbling routed event, so a descendant losing its own capture also reaches these elements. This can happen with the scroll bars inside the viewport, or if the floating canvas is probably nested inside it. So the handler resets a flag only when `OriginalSource` is the element the handler is attached to, and `sender` picks which flag to reset. When the mouse-up handler calls ReleaseMouseCapture, the event clears a flag that is already false, which does no harm.

A test should start a pan, force capture away from the viewport, then send a move with no button pressed and check that the scroll offsets do not change. The same check should cover each drag handle. A second check should confirm that a normal press, move and release still pans as before.

@@ -67,6 +67,11 @@
         // Posting at Loaded priority lets layout first set ActualWidth and ActualHeight, which the
         // default positions are derived from.
         this.Loaded += (_, _) => this.Dispatcher.BeginInvoke(this.PlaceFloatingPanels, DispatcherPriority.Loaded);
+        // Capture can be taken away without a button-up (window switch, dialog), so the drag
+        // flags are also cleared whenever the dragging element loses capture.
+        this.FullViewport.LostMouseCapture += this.DragSurface_OnLostMouseCapture;
+        this.FloatingDragHandle.LostMouseCapture += this.DragSurface_OnLostMouseCapture;
+        this.PlaybackDragHandle.LostMouseCapture += this.DragSurface_OnLostMouseCapture;
     }
 
     /// <summary>
@@ -292,4 +297,26 @@
         Canvas.SetLeft(panel, Math.Clamp(left, 0, Math.Max(0, this.FloatingCanvas.ActualWidth - panel.ActualWidth)));
         Canvas.SetTop(panel, Math.Clamp(top, 0, Math.Max(0, this.FloatingCanvas.ActualHeight - panel.ActualHeight)));
     }
+
+    private void DragSurface_OnLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        // The event bubbles, so only a capture held by the element itself ends its drag.
+        if (!ReferenceEquals(e.OriginalSource, sender))
+        {
+            return;
+        }
+
+        if (ReferenceEquals(sender, this.FullViewport))
+        {
+            this._panning = false;
+        }
+        else if (ReferenceEquals(sender, this.FloatingDragHandle))
+        {
+            this._dragging = false;
+        }
+        else if (ReferenceEquals(sender, this.PlaybackDragHandle))
+        {
+            this._playbackDragging = false;
+        }
+    }
 }
